The inline quantity editor can only be stepped by clicking its tiny up and down buttons. The edit box holds the focus, but the Up and Down arrow keys just move the caret of the multiline box, and the mouse wheel does nothing. Someone adjusting a size quickly has to leave the keyboard or aim at a button half the row's height. The editor should step by the grid's order quantity step from the arrow keys and the mouse wheel. Page Up and Page Down should make larger jumps. The floor of 1 and the existing button behaviour must stay as they are.

Today the editor has two ways to change the number other than typing: upButton_Click and downButton_Click. Each parses editTextBox.Text with int.TryParse, which leaves 0 when the parse fails. Up adds grid.Data.OrderQtyStep. Down subtracts it and forces any result of zero or below to 1. Both then write the number back and refocus the text box. The keyboard side, editTextBox_KeyDown, knows only Return, which commits, and Escape, which ends editing. editTextBox_KeyPress filters typed characters down to digits and backspace.

That leaves a real gap for a trading screen. After a stepper click the focus goes straight back to the edit box, and the box is created with Multiline set. Pressing Up or Down there only moves a caret through a one-line box. The natural key for "one more step" does nothing. The mouse wheel over the box does nothing either. The stepper buttons get half the edited button's height each, which on a normal row is around ten pixels, so they are awkward targets.

The first thing I want is one place that does the stepping. If I added key and wheel handling by calling upButton_Click and downButton_Click with fake arguments, a Page Up of ten steps would turn into ten rounds of parsing, formatting and refocusing. It would also tie the keyboard path to click handler signatures. A private StepQuantity(int steps) can parse once, add steps times OrderQtyStep, clamp, write back and refocus. The two click handlers then become one-line calls with +1 and -1. This is the natural way to turn the duplicated bodies into something the new inputs can share.

The clamp needs care so the buttons keep behaving exactly as now. The down handler clamps to 1, but the up handler has no clamp at all. A shared helper that always clamped would differ from today when OrderQtyStep is zero or negative, because up on empty text would then give 1 instead of 0. So the clamp in StepQuantity applies only when steps is negative. The condition keeps the original "(num == 0) || (num < 0)" form. For a positive step count the arithmetic and the output are exactly those of the old upButton_Click.

For the keys, Up and Down map to one step, and Page Up and Page Down map to a larger jump. I use a private constant of ten steps for the larger jump, so the multiplier is named once and not scattered. Each handled key sets e.SuppressKeyPress. That marks the event handled, so the multiline box does not also move its caret or scroll. It also keeps a stray KeyPress from reaching the digit filter. These keys produce no character anyway, but suppressing is the usual way to claim a navigation key in KeyDown. Return and Escape keep their branches untouched, and the new branches are plain else-if arms after Escape, so the order of checks for the existing keys stays the same.

For the wheel I considered dividing e.Delta by the notch size and discarding the remainder. High-resolution wheels and touchpads report deltas well below one notch, for example 40 at a time, and each of those would round to zero steps and be lost. So the control keeps a pendingWheelDelta field. Each event adds e.Delta to it. Integer division by SystemInformation.MouseWheelScrollDelta gives the whole notches, and only the whole notches are taken out of the accumulator. C# division truncates toward zero, so the rule works for both directions: -240 gives -2 steps and leaves 0, and -60 gives 0 steps and keeps -60 waiting. A reversal in the middle of a partial notch just cancels against what is pending, which is reasonable.

The wheel handler also marks the event handled when the arguments are a HandledMouseEventArgs. That type lives in System.Windows.Forms, which the file already imports. Marking it keeps a scrolling parent, probably the grid, from also reacting to the same wheel turn while the editor is open. I use a safe "as" cast rather than a hard cast, because the event is declared with plain MouseEventArgs.

The handler is wired in InitializeComponent next to the existing KeyDown and KeyPress subscriptions, in the same "+= new ...Handler(...)" style. Control.MouseWheel is an ordinary event on TextBox, so no new import is needed. Wheel messages go to the focused control. That means wheel stepping works once the box has focus, which it does after any click into it or any stepper use. I do not add code to steal focus on construction, because that would change how the editor appears today.

The accumulator needs no reset logic. The trading interface builds a fresh JTButtonControl for every edit through the constructor and disposes it afterwards, so every edit session starts with pendingWheelDelta at 0.

Some worked values, with OrderQtyStep at 5. With "25" in the box, pressing Up today moves the caret and leaves "25". With the change it shows "30". Page Down from "25" computes 25 - 50 = -25, and because steps is negative the clamp turns that into "1". That is the same floor that five presses of the down button would reach today. With an empty box, Up gives "5", the same as clicking the up button now. A wheel that reports 40 three times steps once, on the third event, and ends with nothing pending. One standard notch of -120 steps down once.

Some things deliberately stay as they are. The parse still falls back to 0 on failure. An int overflow near int.MaxValue behaves exactly as the up button already does. Page Up just reaches that region ten steps sooner, so I do not introduce long arithmetic or a ceiling here. The caret after a step lands wherever setting Text puts it, which matches the current button behaviour. I also keep Focus() in the helper. For the keyboard and wheel paths the box already has focus, so the call is harmless, and the buttons still need it.

Comments have to follow the code. The header comment of the class gains a sentence on the arrow, page and wheel stepping. The comment in editTextBox_KeyDown currently claims only Return and Escape are special, so it now mentions the stepping keys too. The two explanatory comments that sat in the click handlers, about the failed parse giving OrderQtyStep and about the clamp example, move into StepQuantity. The clamp comment now says it applies only when stepping down.

Nothing a caller relies on moves. The constructor signature, Dispose and the public surface are unchanged. The new members are private, so the construction and disposal done by the trading interface compile and behave as before. Only the user-facing input grows.

A test should pin down these cases. Up on empty text yields exactly OrderQtyStep. Down from a value smaller than the step yields 1. Page Down from "25" with a step of 5 yields "1", and Page Up from "25" yields "75". Arrow keys leave the box with one line and its caret not moved as a navigation effect. Three wheel deltas of 40 produce exactly one step and two of 60 produce one, while a single -60 produces none.

@@ -5,7 +5,9 @@
  * height. It chooses a width and a left-to-right or right-to-left arrangement from the interface's
  * Orientation and the button's Name, and returns the control's bounds. OK or Return writes the
  * edited text back to the button, and OK, Return, cancel and Escape each end with
- * tradingInterface.EndButtonEditing.
+ * tradingInterface.EndButtonEditing. Besides the stepper buttons, the quantity can be stepped from
+ * the edit box itself: the Up and Down arrows move one OrderQtyStep, Page Up and Page Down move
+ * LargeStepCount steps, and the mouse wheel moves one step per notch.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,15 @@
     private Button okButton;
     private Button downButton;
     private Button upButton;
+    /// <summary>
+    /// Number of OrderQtyStep increments applied by Page Up and Page Down in the edit box.
+    /// </summary>
+    private const int LargeStepCount = 10;
+    /// <summary>
+    /// Wheel movement not yet turned into a step, so that fine-grained wheels which report less
+    /// than one notch at a time still step once per full notch.
+    /// </summary>
+    private int pendingWheelDelta = 0;
 
     /// <summary>
     /// Called once from the constructor after all fields are set. It sets the child heights, calls
@@ -181,28 +192,34 @@
         base.Show();
     }
 
-    private void upButton_Click(object sender, EventArgs e)
+    /// <summary>
+    /// Moves the edited quantity by the given number of OrderQtyStep increments; a negative count
+    /// steps down. Shared by the stepper buttons, the arrow and page keys and the mouse wheel.
+    /// </summary>
+    private void StepQuantity(int steps)
     {
         int num;
-        // A failed parse leaves num at 0, so pressing up on empty text yields OrderQtyStep.
+        // A failed parse leaves num at 0, so stepping up once on empty text yields OrderQtyStep.
         int.TryParse(this.editTextBox.Text, out num);
-        num += this.grid.Data.OrderQtyStep;
+        num += steps * this.grid.Data.OrderQtyStep;
+        // When stepping down, clamps the value to at least 1. For example, "5" with a step of 10
+        // gives -5 and then 1.
+        if ((steps < 0) && ((num == 0) || (num < 0)))
+        {
+            num = 1;
+        }
         this.editTextBox.Text = num.ToString();
         this.editTextBox.Focus();
     }
 
+    private void upButton_Click(object sender, EventArgs e)
+    {
+        this.StepQuantity(1);
+    }
+
     private void downButton_Click(object sender, EventArgs e)
     {
-        int num;
-        int.TryParse(this.editTextBox.Text, out num);
-        num -= this.grid.Data.OrderQtyStep;
-        // Clamps the value to at least 1. For example, "5" with a step of 10 gives -5 and then 1.
-        if ((num == 0) || (num < 0))
-        {
-            num = 1;
-        }
-        this.editTextBox.Text = num.ToString();
-        this.editTextBox.Focus();
+        this.StepQuantity(-1);
     }
 
     private void okButton_Click(object sender, EventArgs e)
@@ -227,7 +244,9 @@
     private void editTextBox_KeyDown(object sender, KeyEventArgs e)
     {
         // Return commits the text the same way as okButton_Click, and Escape discards it like
-        // cancelButton_Click.
+        // cancelButton_Click. Up and Down step one OrderQtyStep, Page Up and Page Down step
+        // LargeStepCount of them; these keys are suppressed so the multiline box does not also
+        // move its caret.
         if (e.KeyCode == Keys.Return)
         {
             if (this.editTextBox.Text != "")
@@ -243,6 +262,26 @@
         else if (e.KeyCode == Keys.Escape)
         {
             this.tradingInterface.EndButtonEditing();
+        }
+        else if (e.KeyCode == Keys.Up)
+        {
+            this.StepQuantity(1);
+            e.SuppressKeyPress = true;
+        }
+        else if (e.KeyCode == Keys.Down)
+        {
+            this.StepQuantity(-1);
+            e.SuppressKeyPress = true;
+        }
+        else if (e.KeyCode == Keys.PageUp)
+        {
+            this.StepQuantity(LargeStepCount);
+            e.SuppressKeyPress = true;
+        }
+        else if (e.KeyCode == Keys.PageDown)
+        {
+            this.StepQuantity(-LargeStepCount);
+            e.SuppressKeyPress = true;
         }
     }
 
@@ -252,6 +291,25 @@
         if (!(char.IsDigit(e.KeyChar) || (e.KeyChar == '\b')))
         {
             e.Handled = true;
+        }
+    }
+
+    private void editTextBox_MouseWheel(object sender, MouseEventArgs e)
+    {
+        // Accumulates partial notches and steps once per full notch; integer division truncates
+        // toward zero, so the remainder is kept for either direction.
+        this.pendingWheelDelta += e.Delta;
+        int steps = this.pendingWheelDelta / SystemInformation.MouseWheelScrollDelta;
+        if (steps != 0)
+        {
+            this.pendingWheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+            this.StepQuantity(steps);
+        }
+        // Keeps a scrolling parent from also reacting to the wheel while the editor is open.
+        HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+        if (handledArgs != null)
+        {
+            handledArgs.Handled = true;
         }
     }
 
@@ -285,6 +343,7 @@
         this.editTextBox.TabIndex = 2;
         this.editTextBox.KeyDown += new KeyEventHandler(this.editTextBox_KeyDown);
         this.editTextBox.KeyPress += new KeyPressEventHandler(this.editTextBox_KeyPress);
+        this.editTextBox.MouseWheel += new MouseEventHandler(this.editTextBox_MouseWheel);
         this.cancelButton.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
         this.cancelButton.Location = new Point(0xa9, 0x1f);
         this.cancelButton.Name = "cancelButton";
